Scrolling the variable-height list does not keep the right rows built. The intended 750 units of slack exist only above the viewport, so rows entering from below are built just as they appear. When every row top lies above that upper slack, GetUpdateIndex answers 0 and the whole list gets built. UpdateCellPoss fills in rows for the scroll position it is leaving, not the one it sets.

Rows within 750 units on either side should be built, the starting row should be right at any scroll position, and UpdateCellPoss should return with cells built and recycled for its final position.

The job of this controller is to decide which rows deserve a live cell at a given scroll offset, and that decision goes wrong in three places. They look separate but share one root: the window of built rows is worked out twice, in UpdateTableCells and again in SetCellPosition, and both copies carry the same arithmetic and depend on the same start index. I want one pass that is right for any offset, and UpdateCellPoss should use it.

The first fault is the lower edge. topY is the negated content offset plus 750, and bottomY is topY minus the viewport height minus another 750. The second 750 only cancels the first, so bottomY lands exactly on the visible bottom. The comment above those lines promises slack on both sides, and the code gives it on one side only.

Numbers make that plain. Take a viewport 1000 high, an offset of 0 and rows 100 tall with tops at 0, -100, -200 and so on. topY is 750 and bottomY is -1000, so the walk ends at the first top below -1000 and rows 0 to 10 are built. With the slack really applied below, bottomY becomes -1750 and rows 0 to 17 are built, which gives a fast drag upward something to reveal.

I prefer to derive both edges from the visible top instead of correcting the second term to twice the margin. With viewTop as the starting point, the upper edge adds the margin and the lower edge subtracts the viewport height and the margin, so the symmetry can be read straight off the lines. The figure 750 also gets a name, since it now appears in two expressions that must agree.

The second fault is in GetUpdateIndex. It scans from row 0 for the first top strictly below topY and returns the row before it, because that row may still reach into the window. If no top is below topY, the loop falls through to return 0. That is the answer for the very start of the list, given when the window is past the last row's top.

This is reachable with ordinary data. Suppose twenty rows of 100 are followed by one row of 2000, with tops running from 0 to -2000, a viewport of 1000 and an offset of 3000. topY is -2250, every top is above it, and the method returns 0. The walk then begins at the first row, none of the tops is below bottomY, and all 21 rows get cells although only the last one is on screen. A list that shrinks while scrolled far down can probably land in the same state until the scroll settles.

The correct answer there is the last row, index 20. Stated generally, the method should return the last row whose top is at or above topY, or 0 when there is none. That definition covers the normal case, the top of the list and the far end without a special branch. For an empty list it still gives 0, and the walk does nothing because its bound is RowCount.

Since tops only go down as the index rises, the search can halve the range instead of scanning it. The scan costs most near the end of a long list, which is where a chat room probably spends its time, and the pass will now also run inside UpdateCellPoss. At an offset of 2000 with rows of 100, topY is -1250, the first top below it is row 13 at -1300, and both the old scan and the new search return 12. Rows of zero height share a top, which is harmless because the comparison still flips only once. A negative height would break the ordering, but it would make no sense for the layout either.

The third fault is the order of work in UpdateCellPoss. It rebuilds the layout, calls SetCellPosition while the content is still at the old offset, and only then assigns the new one. Take a hundred rows of 100, a content height of 10000, an offset of 0 and a call for row 50 with a process of 0. The row's top is -5000, so the content moves to 5000, but the cells just placed are rows 0 to 10. Rows 50 to 59 are what the viewport shows, and nothing in this call builds them.

SetCellPosition also never recycles, so cells left behind stay active, and any used cell outside the range it walks keeps the position from the previous layout. I expect a later scroll pass to clean this up, but the method should not depend on that. ChatRoomView passes a row index together with a progress value, so this probably runs repeatedly during an animation, where a stale cell is most likely to be noticed.

Simply moving the SetCellPosition call to the end would build the right rows and still leave the old ones active. Calling UpdateTableCells there instead handles both, because it recycles first and then places. SetCellPosition then has no job left and can go, and the window arithmetic lives in one place. In the example the window becomes -4250 to -6750, so rows 42 to 67 are built around the target. The offset formulas do not change, including the branch for a row with too little content below it.

Some tidying follows from relying on a single pass. The recycle step has two branches with identical bodies, one for indexes that no longer exist and one for cells outside the window. A single condition does the same, provided the index test comes first so that a vanished row is never looked up in CellInfos. The list of keys to remove is allocated on every pass, and I would keep it as a field that is cleared at the start, given that UpdateCellPoss now runs the full pass too. Removal still waits until the enumeration is over.

The price is more live cells: in the first example, 18 instead of 11. That is what the documented slack asks for, but it means more cell requests on the first fill. A caller may also notice that UpdateCellPoss now switches off cells that have left the window before it returns. Code holding on to such a cell across the call has to be checked, though an ordinary scroll already recycles cells in the same way. The comments describing the window and the division of work need to match.

Tests should pin the built range at offset 0 as rows 0 to 17 for the sizes above, and check that GetUpdateIndex gives 12 for -1250 and 20 for the tall last row at -2250. A separate case should jump to row 50 with a process of 0 and assert, straight after the call, that row 50 has a cell at -5000 and row 0 no longer has one. Calling with a process of 1 should leave the offset alone when enough content lies below the row, which guards the scroll behaviour ChatRoomView relies on.

@@ -1,16 +1,25 @@
 /*
  * Lays out a vertical list whose rows can differ in height, below a header whose size comes from
  * the data source for index -1, and keeps one TableCellInfo per row with its top y and size.
- * ResizeContent rebuilds those infos and the content height. UpdateTableCells and SetCellPosition
- * use them to recycle cells outside a window 750 units above and below the viewport, and to place
- * visible cells starting at GetUpdateIndex. UpdateCellPoss redoes the layout and then scrolls so a
- * given row reaches the top, blended with the current scroll by a 0–1 progress value.
+ * ResizeContent rebuilds those infos and the content height. UpdateTableCells uses them to recycle
+ * cells outside a window that reaches WindowMargin above and below the viewport, and to place the
+ * cells inside it starting at GetUpdateIndex. UpdateCellPoss redoes the layout, scrolls so a given
+ * row reaches the top, blended with the current scroll by a 0–1 progress value, and then runs
+ * UpdateTableCells for the scroll position it has set.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class ChangableTableController : VListController
 {
+    /// <summary>
+    /// Distance above the visible top and below the visible bottom within which rows stay built.
+    /// </summary>
+    private const float WindowMargin = 750;
     private float _height;
+    /// <summary>
+    /// Keys to drop from _usedCells, refilled by every UpdateTableCells pass.
+    /// </summary>
+    private readonly List<int> _removePos = new List<int>();
     /// <summary>
     /// Keyed by row index and reused across layouts; entries are cleared only when the row count
     /// drops to zero.
@@ -58,44 +67,35 @@
     protected override void UpdateTableCells()
     {
         var itr = _usedCells.GetEnumerator();
-        var removePos = new List<int>();
-        // The window is in content space, with 750 units of slack above the visible top and below
-        // the visible bottom, so cells just off screen stay built.
-        var topY = -_content.anchoredPosition.y + 750;
-        var bottomY = topY - _viewRect.sizeDelta.y - 750;
+        _removePos.Clear();
+        // The window is in content space, with WindowMargin of slack above the visible top and
+        // below the visible bottom, so cells just off screen stay built.
+        var viewTop = -_content.anchoredPosition.y;
+        var topY = viewTop + WindowMargin;
+        var bottomY = viewTop - _viewRect.sizeDelta.y - WindowMargin;
         while (itr.MoveNext())
         {
             var cell = itr.Current.Value;
-            // Cells whose index no longer exists are recycled without looking them up in
-            // CellInfos.
-            if (cell.Index >= RowCount)
+            // The index test comes first, so cells whose index no longer exists are recycled
+            // without looking them up in CellInfos.
+            if (cell.Index >= RowCount || CellInfos[itr.Current.Key].NeedRemove(topY, bottomY))
             {
-                removePos.Add(cell.Index);
+                _removePos.Add(cell.Index);
                 cell.gameObject.SetActiveEx(false);
                 _unusedCells.Add(cell);
-            }
-            else
-            {
-                var celliInfo = CellInfos[itr.Current.Key];
-                if (celliInfo.NeedRemove(topY, bottomY))
-                {
-                    removePos.Add(cell.Index);
-                    cell.gameObject.SetActiveEx(false);
-                    _unusedCells.Add(cell);
-                }
             }
         }
         // Removal waits until the enumeration ends because the dictionary cannot change while it
         // is being enumerated.
-        for (int i = 0, count = removePos.Count; i < count; i++)
+        for (int i = 0, count = _removePos.Count; i < count; i++)
         {
-            _usedCells.Remove(removePos[i]);
+            _usedCells.Remove(_removePos[i]);
         }
         for (int i = GetUpdateIndex(topY); i < RowCount; i++)
         {
             var cellInfo = CellInfos[i];
             // Rows run downward with ever smaller y, so the first row whose top is below the
-            // window ends the walk.
+            // window, lower margin included, ends the walk.
             if (cellInfo.Pos.y < bottomY)
             {
                 break;
@@ -110,21 +110,29 @@
     }
     /// <summary>
     /// 获取更新开始的Item index
+    /// This is the last row whose top is at or above topY, since that row may still reach into the
+    /// window, or 0 when there is no such row.
     /// </summary>
     public int GetUpdateIndex(float topY)
     {
-        for (int i = 0; i < RowCount; i++)
+        // Row tops never rise with the index, so the first row whose top is below topY can be
+        // found by halving the range. When no row qualifies, low ends at RowCount and the result
+        // is the last row.
+        int low = 0;
+        int high = RowCount;
+        while (low < high)
         {
-            if (topY > CellInfos[i].Pos.y)
+            int mid = (low + high) / 2;
+            if (topY > CellInfos[mid].Pos.y)
             {
-                if (i < 1)
-                {
-                    return 0;
-                }
-                return i - 1;
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
             }
         }
-        return 0;
+        return Mathf.Max(low - 1, 0);
     }
     /// <summary>
     /// 是否可以滚动
@@ -134,28 +142,13 @@
         _scrollRect.vertical = canTouching;
     }
     /// <summary>
-    /// 根据当前的位置设置Cell
+    /// Redoes the layout, scrolls towards the given row and leaves the cells built and recycled
+    /// for the resulting scroll position.
     /// </summary>
-    private void SetCellPosition()
-    {
-        var topY = -_content.anchoredPosition.y + 750;
-        var bottomY = topY - _viewRect.sizeDelta.y - 750;
-        for (int i = GetUpdateIndex(topY); i < RowCount; i++)
-        {
-            var cellInfo = CellInfos[i];
-            if (cellInfo.Pos.y < bottomY)
-            {
-                break;
-            }
-            var cell = GetCell(i);
-            cell.GetComponent<RectTransform>().anchoredPosition = cellInfo.Pos;
-        }
-    }
     public void UpdateCellPoss(int index, float process)
     {
         process = Mathf.Clamp(process, 0, 1);
         ResizeContent();
-        SetCellPosition();
         var cellInfo = CellInfos[index];
         // Distance from this row's top to the bottom of the content.
         var height = _height + cellInfo.Pos.y;
@@ -172,6 +165,9 @@
             // _height minus the viewport height, the scroll that shows the bottom of the content.
             _content.anchoredPosition = new Vector2(0, -cellInfo.Pos.y + height - _viewRect.sizeDelta.y);
         }
+        // The window depends on the scroll position, so the cells are updated only once the
+        // content has moved.
+        UpdateTableCells();
     }
     public void SetToTop()
     {
